The parameter update for this scan board type is harder to read than the rules behind it. The choice of usable gray bits is a nested conditional in which two separate branches leave the gray depth unchanged. The board-specific numbers 5 and 13 stand bare in the calculation, and 13 is repeated in the minimum OE and brightness efficiency formulas, so a correction to one could easily miss the other. Please simplify the gray-bit rule so that it reads as one decision, and state each board number once with its meaning. Every computed value and every public signature must stay as it is.

The long UpdateParameters overload mixes two jobs. It copies its arguments into fields, and in the middle of that it decides how many gray bits are usable. The decision is a nested conditional: the outer test asks whether grayRealize differs from GrayRealizeType.SignalSource, and the inner chain looks at queryMode. The statement that assigns grayBits unchanged appears twice, once in the inner else and once in the outer else. A reader has to match the braces to see that both branches mean the same thing.

The second awkward point is the numbers. _blankUnitNumPerScan is set to a bare 5 with no hint that this is deliberate for the board type. The number 13 is subtracted from partialWaitTime when _minOE is computed, and it is subtracted again from _totalUnitNumOfPerSubField in the numerator of _brightEfficiency. Since _totalUnitNumOfPerSubField is just partialWaitTime cast to int, both places leave out the same 13 units of the same subfield. Nothing in the code ties them together, so someone who corrects one can leave the other stale, and the two results would then quietly disagree.

For the gray bits, I move the decision into a private static method, GetUsableGrayBits, which takes the gray depth, the GrayRealizeType and the LowGrayQueryMode. The signal source case returns first with the depth unchanged, and after that a switch on the query mode covers TowBits, ThreeBits and everything else. Being static, the method depends only on its arguments, so the rule can be read without tracking any field. In UpdateParameters a single assignment to _grayBits remains among the other field assignments.

One alternative is to stay inline: assign grayBits first and then subtract 2 or 3 under a combined condition. That is shorter, but the SignalSource test would either be repeated in both conditions or wrapped around them again, which brings the nesting back. It would also keep the decision in the middle of a long run of plain assignments. A separate method gives the rule a name and a natural place for its explanation, so I prefer it.

For the numbers, I add two private constants, FixedBlankUnitNumPerScan with the value 5 and ReservedUnitNumPerSubField with the value 13. Both formulas then refer to the same ReservedUnitNumPerSubField. I keep the comments on these constants to what the calculation shows: 5 is used whatever value the property carries, and 13 is left out of both the minimum OE and the brightness efficiency. I do not claim a hardware reason for either, because the code gives none. The constants are private, so they add nothing to the class's public surface.

I considered going further in the arithmetic. partialWaitTime is declared as float although it holds a truncated integer quotient, so making it an int is tempting. That would move the subtraction and the multiplication by dclkUnitCycle from float to int arithmetic, which can differ for very large values. _scanCount also appears above and below the division line in the efficiency formula, but cancelling it would alter rounding and the outcome for a zero scan count. Neither belongs in a change that promises identical results, so the types and the order of operations stay as they are.

Some values show that the gray-bit rule is preserved. With a gray depth of 16, a gray realization other than SignalSource and TowBits, the present branches store 14, and GetUsableGrayBits returns 16 - 2, which is also 14. With ThreeBits both give 13. With SignalSource and ThreeBits, the present outer else stores 16, and the new method returns 16 before it looks at the query mode. Any other query mode falls into the default case and returns the depth unchanged, just as the inner else does today.

The timing side is equally direct. For 153 units per subfield and a dclkUnitCycle of 4, _minOE is 140 * 4 / 32, which is 17.5 and truncates to 17 both now and afterwards. The brightness numerator uses the same 140 units. Fewer than 13 units still give a negative difference: 5 units at cycle 4 give -8 * 4 / 32, so _minOE is -1. I do not add a clamp, because that would be a change in behaviour rather than a simplification.

The comments need some care. The one above the _minOE calculation says that the units left after 13 are scaled, so it should speak of the reserved units instead, while its worked example remains correct. The explanation of the low-gray rule moves to the new method together with the logic. The controls for the 9929 and 9935 driver chips call the two-argument UpdateParameters with a property and a field rate. That signature does not change, and neither does the signature of the long overload.

A test should pin down the gray-bit table: SignalSource combined with each query mode, and another realization combined with TowBits, ThreeBits and a mode that removes nothing. It should also fix _minOE and _brightEfficiency for one ordinary set of inputs, and _minOE for a case with fewer than 13 units per subfield. These values are held in fields, so a test probably has to read them through members of the base class or through a small derived class. The expected numbers should be taken from the present formulas, because equality with them is the whole requirement.

@@ -26,6 +26,17 @@
         /// </summary>
         private ScanBoardProperty _scanBdPy = new ScanBoardProperty();
 
+        /// <summary>
+        /// Blank units per scan for this board type, whatever value the property carries.
+        /// </summary>
+        private const int FixedBlankUnitNumPerScan = 5;
+
+        /// <summary>
+        /// Units of each subfield that are left out of both the minimum OE and the brightness
+        /// efficiency.
+        /// </summary>
+        private const int ReservedUnitNumPerSubField = 13;
+
         public ScannerCapability9929()
             : base()
         {
@@ -40,33 +51,13 @@
             _unitCycle = dclkUnitCycle;
             _refreshNum = refreshNum;
 
-            // Unless gray is realized by the signal source, the low-gray query mode removes bits
-            // from the gray depth: with 16 bits, TowBits leaves 14 and ThreeBits leaves 13.
-            if (grayRealize != GrayRealizeType.SignalSource)
-            {
-                if (queryMode == LowGrayQueryMode.TowBits)
-                {
-                    _grayBits = grayBits - 2;
-                }
-                else if (queryMode == LowGrayQueryMode.ThreeBits)
-                {
-                    _grayBits = grayBits - 3;
-                }
-                else
-                {
-                    _grayBits = grayBits;
-                }
-            }
-            else
-            {
-                _grayBits = grayBits;
-            }
+            _grayBits = GetUsableGrayBits(grayBits, grayRealize, queryMode);
             _grayMode = grayMode;
             _grayRealize = grayRealize;
             // Field period in milliseconds: 60 Hz gives about 16.667.
             _fieldPeriod = 1000.0f / vsFreq;
             _scanCount = scanCount;
-            _blankUnitNumPerScan = 5;
+            _blankUnitNumPerScan = FixedBlankUnitNumPerScan;
 
             _partNumPerRef = partNumPerRef;
 
@@ -84,16 +75,16 @@
                 float partialWaitTime = ((int)((_fieldPeriod - 0.3f) * 125 * 1000 / dclkUnitCycle) - _refreshNum * _partNumPerRef * _blankUnitNumPerScan * _scanCount)
                                  / ((_partNumPerRef * subfieldNumPerPart * _scanCount + 1) * _refreshNum);
 
-                // Units left after 13 are scaled by dclkUnitCycle / 32 and truncated: 153 units at
-                // cycle 4 give 140 * 4 / 32 = 17.
-                _minOE = (int)((partialWaitTime - 13) * dclkUnitCycle / 32.0f);
+                // Units left after the reserved ones are scaled by dclkUnitCycle / 32 and
+                // truncated: 153 units at cycle 4 give 140 * 4 / 32 = 17.
+                _minOE = (int)((partialWaitTime - ReservedUnitNumPerSubField) * dclkUnitCycle / 32.0f);
 
                 _totalUnitNumOfPerSubField = (int)(partialWaitTime);
 
 
                 // The float factor in the middle makes the whole expression float, so a zero
                 // partNumPerRef gives infinity or NaN here rather than an exception.
-                _brightEfficiency = _scanCount * (_totalUnitNumOfPerSubField - 13)
+                _brightEfficiency = _scanCount * (_totalUnitNumOfPerSubField - ReservedUnitNumPerSubField)
                     * (3.0f * 2.390625f + 2 * _partNumPerRef + 0.65625f * _partNumPerRef)
                     / (_scanCount * _partNumPerRef * _totalUnitNumOfPerSubField * 3);
             }
@@ -135,6 +126,28 @@
         }
 
 
+        /// <summary>
+        /// Unless gray is realized by the signal source, the low-gray query mode removes bits
+        /// from the gray depth: with 16 bits, TowBits leaves 14 and ThreeBits leaves 13.
+        /// </summary>
+        private static int GetUsableGrayBits(int grayBits, GrayRealizeType grayRealize, LowGrayQueryMode queryMode)
+        {
+            if (grayRealize == GrayRealizeType.SignalSource)
+            {
+                return grayBits;
+            }
+
+            switch (queryMode)
+            {
+                case LowGrayQueryMode.TowBits:
+                    return grayBits - 2;
+                case LowGrayQueryMode.ThreeBits:
+                    return grayBits - 3;
+                default:
+                    return grayBits;
+            }
+        }
+
         protected override int GetLightTimePerSubField()
         {
             return _scanBdPy.LightTime;
